When ffmpeg.exe is missing, the program downloads it next to itself. That download is all-or-nothing. If the connection drops or times out partway, everything received so far is thrown away and the user gets an error dialog asking them to go on the air again. For a file of tens of megabytes on an unreliable connection, this can fail again and again. The overlay also shows only the megabytes received, not how fast the download is going or how long it will take.

The download should get past short interruptions on its own. Each new try should continue from what already arrived instead of starting over. The overlay should show the speed and, when the size is known, the time remaining. Permanent failures such as a missing file on the server should still end at once with the same error as today.

Today CheckFFmpegStatusAndPrompt does the whole transfer in one pass. It opens a single GetAsync with ResponseHeadersRead and calls EnsureSuccessStatusCode. It then copies the body into ffmpeg.exe.part in 80 KB chunks and finally moves the .part over ffmpeg.exe. Any exception from any of those steps lands in the one catch, and that catch deletes the .part before showing the dialog. That covers a reset connection, a read that fails halfway, the 15-minute timeout and an HTTP error alike. So a download that stops at 70 of 80 MB leaves nothing behind, and the user has to start it again by hand, from byte zero.

The cause is structural: the code knows only one attempt, and it treats the partial file purely as a safety net. Deleting it on failure is right for the final failure, because a truncated ffmpeg.exe must never appear. Deleting it between attempts, though, wastes exactly the bytes that could be reused. The fix is to loop inside the method, keep the .part across tries, and ask the server only for what is still missing.

I keep the outer structure as it is. That means the .part naming, the final move, the catch that deletes the .part and shows RentatecDialog.Error, and the finally that hides the overlay and clears _bajandoFfmpeg. Callers only call CheckFFmpegStatusAndPrompt() and test _encoder.FFmpegExists, so nothing they see changes except that the overlay stays up longer while it retries. Inside the try, the single transfer becomes a loop of up to IntentosFfmpeg tries, a new constant of 3. The work of one try moves into a helper, BajarParte, which takes the HttpClient, the Uri and the .part path. The loop breaks when a try finishes cleanly. It catches the exception with a filter only while tries remain and the failure is transient. It logs the interruption, puts "Conexión perdida, reintentando…" on the overlay, and waits 3 seconds times the attempt number before the next try. Once the tries are used up, or the error is not transient, the filter is false. The exception then reaches the existing catch unchanged, so the final message and the cleanup are the same as today.

To decide what is transient I add FalloPasajero. These are retried: an HttpRequestException with no status code (connection-level failures), one with a status of 500 or more, an IOException (which covers a body that ends early) and a TaskCanceledException (the HttpClient timeout). A 404 or 403 is thrown by EnsureSuccessStatusCode with its status set below 500, so it fails at once. Retrying a file that does not exist would only make the user wait. I considered retrying on every exception, but the loop would then retry an access-denied error on the program folder three times for no gain.

Resuming uses a standard Range request. BajarParte measures the .part. If it holds bytes, it sets pedido.Headers.Range to a RangeHeaderValue starting at that length and open-ended, and sends with SendAsync, keeping ResponseHeadersRead. Range has to be set on an HttpRequestMessage, which is why GetAsync gives way to SendAsync, and RangeHeaderValue needs the System.Net.Http.Headers import. A server may answer in three ways. A 206 means the body continues the file, so the file opens with FileMode.Append and the count starts at the saved length. A 200 means the server ignored the range and is sending the whole file, so the file opens with FileMode.Create and the count starts at zero. Trying to append there would glue a full copy onto a partial one. A 416 means the saved length is not a valid prefix, so the helper deletes the .part and throws an IOException, and the next try starts clean. The first try never sends a range, because the .part does not exist yet, so a 416 can only come on a retry.

A stale .part from an earlier run is a trap. If the program was closed mid-download, the catch never ran. That leftover file could belong to an older build on the server, and resuming onto it would give a corrupt executable that FFmpegExists accepts. So the run deletes any .part right after creating the HttpClient, inside the try. Only the retries of this run continue the file. File.Delete does not throw when the file is missing. A locked leftover would throw into the existing catch and get the normal dialog.

The total size has to be worked out again for the progress bar. On a 206, Content-Length is only the rest, so the total is the saved length plus Content-Length. On a 200 it is Content-Length as before. When there is no length, PbDownload.IsIndeterminate is set exactly as now. I also add a check that the old code lacked: if a length was announced and the stream ends with fewer bytes, the helper throws an IOException that names both counts. A quiet early end therefore becomes a retry instead of moving a short file into place. HttpClient usually raises on a premature end by itself, so this mostly guards against the cases where it does not.

Both streams are now `await using` locals inside BajarParte, so they are disposed before it returns or throws. That matters twice. On a failed try, disposing the FileStream flushes what was written, so the next try measures the real length. On success, the file is complete before File.Move runs. The comment above the move says streams are disposed there, so I reword it to say BajarParte disposes them before returning. I also extend the comment on the .part path and the header comment at the top of the file, so neither describes the old single-shot behaviour.

The text on the overlay moves into TextoProgreso. It starts with the same prefix as today: "Descargando FFmpeg… X de Y MB" when the size is known, "Descargando FFmpeg… X MB" when it is not. After the first second of a try it appends the speed in MB/s. When the total is known and not yet reached, it also appends "faltan m:ss", with minutes that can pass 59 rather than wrapping. The speed counts only the bytes of the current try, divided by the time since that try began. Counting the resumed bytes would report an impossible speed right after a resume. Take an 80 MB file (83886080 bytes) with 40 MB (41943040 bytes) received 20 seconds into a first try. Today the label reads "Descargando FFmpeg… 40.0 de 80.0 MB". With the new line it reads "Descargando FFmpeg… 40.0 de 80.0 MB · 2.0 MB/s · faltan 0:20", with the culture's decimal separator as before. With no Content-Length and 12 MB after 6 seconds, it reads "Descargando FFmpeg… 12.0 MB · 2.0 MB/s" and shows no remaining time.

Here is a resume in numbers. The first try dies at 62914560 bytes. The second try sends Range bytes=62914560- and receives a 206 with Content-Length 20971520. The total becomes 83886080, the bar restarts at 75 and climbs to 100, and the .part is appended to. Under the current code, the same cut deletes the file and shows the error dialog, and the user's next attempt downloads all 83886080 bytes again. If the server sends 200 to that range request instead, the file is recreated and the bar starts from 0. The result is still correct, just without the saving.

The label is still refreshed on every 80 KB chunk, as today. Since the method runs on the UI thread's continuation after every await, touching PbDownload and LblDownloadProgress from BajarParte is as safe as it was inline. The helper is an instance method for that reason.

A test should pin down several things. A server that cuts the body partway and honours Range should yield a complete file whose bytes equal the original. A server that ignores Range should also yield an exact file and never a doubled one. A 404 should give exactly one request and the same error dialog as today. Three transient failures in a row should end in the dialog with no .part left behind. A stale .part present before the run must not be appended to. TextoProgreso can be tested on its own with the example values above, including a zero-length first second, where no speed is shown.

@@ -4,9 +4,11 @@
  * engine thread (UpdateLiveStats, OnSongChanged) reach the labels only through the dispatcher.
  * Each timer tick reads and resets the peak fields, turns them into bar fractions that rise at
  * once and fall slowly, and moves a held peak marker. When ffmpeg.exe is missing, it is downloaded
- * next to the program and the codec list is rebuilt; long song titles scroll as a marquee.
+ * next to the program and the codec list is rebuilt; a cut connection is retried and continues
+ * from the bytes already received. Long song titles scroll as a marquee.
  */
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,6 +29,11 @@
     /// Stops a second download from starting while one is running; the finally block clears it.
     /// </summary>
     private bool _bajandoFfmpeg;
+    /// <summary>
+    /// How many times the FFmpeg download is tried before giving up; later tries continue the
+    /// partial file instead of starting over.
+    /// </summary>
+    private const int IntentosFfmpeg = 3;
 
     /// <summary>
     /// Frozen brushes can't change and can be shared, so one instance serves every call.
@@ -182,7 +189,8 @@
         string carpeta = AppDomain.CurrentDomain.BaseDirectory;
         string destino = System.IO.Path.Combine(carpeta, "ffmpeg.exe");
         // The body goes to a .part file first, so a failed download never leaves a partial
-        // ffmpeg.exe that FFmpegExists would accept.
+        // ffmpeg.exe that FFmpegExists would accept. Between retries the .part keeps what already
+        // arrived, so a cut connection costs only the missing bytes.
         string parcial = destino + ".part";
         // El servidor de descargas del programa: el mismo de las actualizaciones.
         var url = new Uri(new Uri(UpdateService.FeedUrl), "/descargas/ffmpeg.exe");
@@ -193,39 +201,26 @@
         try
         {
             using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(15) };
-            // ResponseHeadersRead lets the body be read as it arrives, so progress can be shown
-            // during the transfer.
-            using var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
-            resp.EnsureSuccessStatusCode();
-            long? total = resp.Content.Headers.ContentLength;
-            // With no Content-Length the bar is indeterminate, and only the downloaded megabytes
-            // are shown.
-            PbDownload.IsIndeterminate = total is null;
-            await using (var origen = await resp.Content.ReadAsStreamAsync())
-            await using (var archivo = System.IO.File.Create(parcial))
+            // A .part left by an earlier run may belong to another build of the file, so each run
+            // starts clean; only the retries of this run continue it.
+            System.IO.File.Delete(parcial);
+            for (int intento = 1; ; intento++)
             {
-                var buf = new byte[81920];
-                long bajado = 0;
-                int n;
-                while ((n = await origen.ReadAsync(buf)) > 0)
+                try
                 {
-                    await archivo.WriteAsync(buf.AsMemory(0, n));
-                    bajado += n;
-                    // For example, 1572864 bytes shows as 1.5 MB.
-                    double mb = bajado / 1048576.0;
-                    if (total is long t && t > 0)
-                    {
-                        PbDownload.Value = 100.0 * bajado / t;
-                        LblDownloadProgress.Text = $"Descargando FFmpeg… {mb:0.0} de {t / 1048576.0:0.0} MB";
-                    }
-                    else
-                    {
-                        LblDownloadProgress.Text = $"Descargando FFmpeg… {mb:0.0} MB";
-                    }
+                    await BajarParte(http, url, parcial);
+                    break;
+                }
+                catch (Exception ex) when (intento < IntentosFfmpeg && FalloPasajero(ex))
+                {
+                    // What arrived stays in the .part file, and the next try asks only for the rest.
+                    LogToConsole($"Descarga de FFmpeg interrumpida ({ex.Message}); intento {intento + 1} de {IntentosFfmpeg} …");
+                    LblDownloadProgress.Text = "Conexión perdida, reintentando…";
+                    await Task.Delay(TimeSpan.FromSeconds(3 * intento));
                 }
             }
-            // This runs after both streams are disposed, so the file is complete. An existing
-            // ffmpeg.exe is overwritten.
+            // BajarParte disposes both streams before it returns, so the file is complete. An
+            // existing ffmpeg.exe is overwritten.
             System.IO.File.Move(parcial, destino, true);
             LogToConsole("✓ FFmpeg descargado en " + destino);
             // HasLibfdkAac caches its answer only once ffmpeg has run. A check made while ffmpeg
@@ -247,6 +242,92 @@
             PbDownload.IsIndeterminate = false;
             _bajandoFfmpeg = false;
         }
+    }
+
+    /// <summary>
+    /// One download attempt into <paramref name="parcial"/>. When the file already holds bytes it
+    /// asks only for the rest; a server that ignores the range sends everything and the file is
+    /// started again.
+    /// </summary>
+    private async Task BajarParte(HttpClient http, Uri url, string parcial)
+    {
+        long yaTenia = System.IO.File.Exists(parcial) ? new System.IO.FileInfo(parcial).Length : 0;
+        using var pedido = new HttpRequestMessage(HttpMethod.Get, url);
+        if (yaTenia > 0) pedido.Headers.Range = new RangeHeaderValue(yaTenia, null);
+        // ResponseHeadersRead lets the body be read as it arrives, so progress can be shown
+        // during the transfer.
+        using var resp = await http.SendAsync(pedido, HttpCompletionOption.ResponseHeadersRead);
+        if (resp.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // The saved bytes are not a prefix the server can continue, so the next try starts
+            // from zero.
+            System.IO.File.Delete(parcial);
+            throw new System.IO.IOException("el servidor rechazó continuar la descarga");
+        }
+        resp.EnsureSuccessStatusCode();
+        // 206 means the body continues the file; any other success is the whole file again.
+        bool continua = resp.StatusCode == System.Net.HttpStatusCode.PartialContent;
+        long bajado = continua ? yaTenia : 0;
+        long inicial = bajado;
+        // On a 206 Content-Length is only the rest, so the saved bytes are added to it.
+        long? resto = resp.Content.Headers.ContentLength;
+        long? total = resto is long r ? bajado + r : null;
+        // With no Content-Length the bar is indeterminate, and only the downloaded megabytes
+        // are shown.
+        PbDownload.IsIndeterminate = total is null;
+        var inicio = DateTime.UtcNow;
+        await using var origen = await resp.Content.ReadAsStreamAsync();
+        await using var archivo = new System.IO.FileStream(parcial,
+            continua ? System.IO.FileMode.Append : System.IO.FileMode.Create, System.IO.FileAccess.Write);
+        var buf = new byte[81920];
+        int n;
+        while ((n = await origen.ReadAsync(buf)) > 0)
+        {
+            await archivo.WriteAsync(buf.AsMemory(0, n));
+            bajado += n;
+            if (total is long t && t > 0) PbDownload.Value = 100.0 * bajado / t;
+            LblDownloadProgress.Text = TextoProgreso(bajado, total, bajado - inicial, DateTime.UtcNow - inicio);
+        }
+        // A body that ends short of its announced length is a cut connection, not a finished file.
+        if (total is long esperado && bajado < esperado)
+            throw new System.IO.IOException($"la conexión se cortó a los {bajado} de {esperado} bytes");
+    }
+
+    /// <summary>
+    /// A cut connection, a timeout or a server error is worth another try; a missing file or a
+    /// refused request (status below 500) is not.
+    /// </summary>
+    private static bool FalloPasajero(Exception ex) => ex switch
+    {
+        HttpRequestException h => h.StatusCode is null || (int)h.StatusCode >= 500,
+        System.IO.IOException => true,
+        TaskCanceledException => true,
+        _ => false
+    };
+
+    /// <summary>
+    /// The overlay line: megabytes so far, then, after the first second, the speed of this try and
+    /// the time left when the size is known.
+    /// </summary>
+    private static string TextoProgreso(long bajado, long? total, long nuevos, TimeSpan transcurrido)
+    {
+        long t = total ?? 0;
+        // For example, 1572864 bytes shows as 1.5 MB.
+        double mb = bajado / 1048576.0;
+        string texto = t > 0
+            ? $"Descargando FFmpeg… {mb:0.0} de {t / 1048576.0:0.0} MB"
+            : $"Descargando FFmpeg… {mb:0.0} MB";
+        // In the first second too few bytes have arrived for the speed to mean anything.
+        if (transcurrido.TotalSeconds < 1) return texto;
+        // Only this try's bytes count, so bytes kept from an earlier try don't inflate the speed.
+        double porSegundo = nuevos / transcurrido.TotalSeconds;
+        texto += $" · {porSegundo / 1048576.0:0.0} MB/s";
+        if (t > bajado && porSegundo > 0)
+        {
+            var falta = TimeSpan.FromSeconds((t - bajado) / porSegundo);
+            texto += $" · faltan {(int)falta.TotalMinutes}:{falta.Seconds:00}";
+        }
+        return texto;
     }
 
     // ══════════════════════════════════════════════════════════════════════
